The part of SetResultValues that turns control-record amount fields into currency text is written out four times: ADV debits, ADV credits, standard debits and standard credits. Each copy splits the digits, inserts the invariant decimal separator, converts to double and formats as currency. The only real differences are the field width and the number of whole digits. The copies have already drifted in layout and comments, so a fix to one can easily miss the others. I want the conversion written once and shared by all four amounts. The totals shown to users must not change.

SetResultValues reads the file control record of a file-header node and fills BatchCount, TransactionCount, TotalDebits and TotalCredits. ADV files carry 20-digit amounts at offsets 32 and 52. The others carry 12-digit amounts at offsets 32 and 44. For every amount the method does the same work. It checks the field with long.TryParse and takes the leading digits with Substring. It appends the invariant NumberDecimalSeparator and then the last two digits. It converts the result with Convert.ToDouble under the invariant culture and formats it with "{0:C}". The code is repeated four times, differing only in the whole-digit count (18 or 10) and in the variable names debitsString1, creditsString2 and so on.

The worked examples also live in comments scattered between the copies. One sits above the ADV debit conversion and one above the standard debit check. The two credit copies have none, and the standard credit copy is padded with stray blank lines. Nothing here is wrong today. The weakness is that any change to how an amount is rendered, such as rounding or the separator, has to be made in four places.

I plan to pull the conversion into one private static helper, FormatImpliedDecimal(digits, integerDigits). It takes the first integerDigits characters as the whole part and the next two as the cents, joins them with the invariant decimal separator, converts under the invariant culture and returns the currency string. Each of the four sites reduces to a single assignment passing 18 or 10. The two worked examples move into the helper's summary, where they describe the one place the conversion happens.

I am deliberately not merging the ADV and standard branches into one. The count parsing is also duplicated across them, but collapsing the branches would touch far more of the method. It would also blur a real behavioural difference. In the ADV branch the conversion sits inside try/catch(Exception) with an empty handler, so failures are swallowed. In the standard branch there is no handler.

For that reason the helper itself catches nothing. The ADV sites keep calling it from inside their existing try blocks, and the standard sites call it bare. The edge case where this matters is a field that passes long.TryParse but is shorter than integerDigits + 2 characters, which is possible if getFieldText probably returns a trimmed or short value. Substring then throws ArgumentOutOfRangeException. Today that exception is swallowed for ADV amounts and propagates for standard amounts. The helper calls Substring the same way, so both outcomes stay exactly as they are.

The long.TryParse guards stay at the call sites too. They still decide whether an amount is set at all, which includes the ADV case where a 20-digit value above long.MaxValue leaves TotalDebits unset. The comment about that case stays next to its check. The method summary's description of 18+2 and 10+2 splits remains accurate.

Two examples show the output is unchanged. A standard debit field of 000000012345 was previously split into 0000000123 and 45, joined as 0000000123.45 and converted to 123.45. Under the helper with integerDigits 10, digits.Substring(0, 10) gives 0000000123 and digits.Substring(10, 2) gives 45, producing the same 123.45 formatted with "{0:C}". An ADV debit field of 00000000000001234567 with 18 whole digits gives 000000000000012345 and 67, and therefore 12345.67, as before.

A test should pin both widths with known fields and compare TotalDebits and TotalCredits against String.Format("{0:C}", …) of the expected double, so it holds in any current culture. It should also cover a short standard-width field to confirm it still throws, and a short ADV field to confirm the amount is simply left unset. Nothing outside SetResultValues calls into this code, and no public signature changes.

@@ -326,6 +326,22 @@
 
 
     /// <summary>
+    /// Formats a control-record amount whose last two digits are implied cents as currency in the
+    /// current culture. The first integerDigits characters are the whole part and the next two the
+    /// cents, joined with the invariant decimal point: 000000012345 with 10 whole digits is
+    /// 0000000123 + . + 45, which is 123.45, and 00000000000001234567 with 18 is 12345.67. A field
+    /// shorter than integerDigits + 2 characters throws; callers decide whether that is swallowed.
+    /// </summary>
+    private static string FormatImpliedDecimal(string digits, int integerDigits)
+    {
+      string amountString = digits.Substring(0, integerDigits)
+        + System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator
+        + digits.Substring(integerDigits, 2);
+      double amount = Convert.ToDouble(amountString, System.Globalization.CultureInfo.InvariantCulture);
+      return String.Format("{0:C}", amount);
+    }
+
+    /// <summary>
     /// Fills counts and totals from the file control record of a file-header node; any other node
     /// leaves OnUsData unchanged. ADV files use 20-digit amount fields split 18+2, and others use
     /// 12-digit fields split 10+2.
@@ -359,16 +375,7 @@
         {
           try
           {
-            string debitsString1 = controlRecordTotalDebits.Substring(0, 18);
-            string debitsString2 = controlRecordTotalDebits.Substring(18, 2);
-
-            // Inserts the invariant decimal point before the last two digits: 00000000000001234567
-            // becomes 000000000000012345 + . + 67, which is 12345.67, shown as currency in the
-            // current culture.
-            string debitsString = debitsString1 + System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator + debitsString2;
-
-            double totalDebits = Convert.ToDouble(debitsString, System.Globalization.CultureInfo.InvariantCulture);
-            OnUsData.TotalDebits = String.Format("{0:C}", totalDebits);
+            OnUsData.TotalDebits = FormatImpliedDecimal(controlRecordTotalDebits, 18);
           }
 
           catch (Exception)
@@ -382,11 +389,7 @@
         {
           try
           {
-            string creditsString1 = controlRecordTotalCredits.Substring(0, 18);
-            string creditsString2 = controlRecordTotalCredits.Substring(18, 2);
-            string creditsString = creditsString1 + System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator + creditsString2;
-            double totalCredits = Convert.ToDouble(creditsString, System.Globalization.CultureInfo.InvariantCulture);
-            OnUsData.TotalCredits = String.Format("{0:C}", totalCredits);
+            OnUsData.TotalCredits = FormatImpliedDecimal(controlRecordTotalCredits, 18);
           }
           catch (Exception)
           {
@@ -412,17 +415,9 @@
 
         string controlRecordTotalDebits = record.controlRecord.getFieldText(32, 12);
         
-        // For example, 000000012345 becomes 0000000123 + . + 45, which is 123.45, formatted as
-        // currency in the current culture.
         if (long.TryParse(controlRecordTotalDebits, out parsedValue))
         {
-          string debitsString1 = controlRecordTotalDebits.Substring(0, 10);
-          string debitsString2 = controlRecordTotalDebits.Substring(10, 2);
-
-          string debitsString = debitsString1 + System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator + debitsString2; 
-          
-          double totalDebits = Convert.ToDouble(debitsString, System.Globalization.CultureInfo.InvariantCulture);
-          OnUsData.TotalDebits = String.Format("{0:C}", totalDebits);
+          OnUsData.TotalDebits = FormatImpliedDecimal(controlRecordTotalDebits, 10);
         }
 
 
@@ -430,16 +425,7 @@
         string controlRecordTotalCredits = record.controlRecord.getFieldText(44, 12);
         if (long.TryParse(controlRecordTotalCredits, out parsedValue))
         {
-
-          string creditsString1 = controlRecordTotalCredits.Substring(0, 10);
-          string creditsString2 = controlRecordTotalCredits.Substring(10, 2); 
-          
-          
-          string creditsString = creditsString1 + System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator + creditsString2; 
-
-          double totalCredits = Convert.ToDouble(creditsString, System.Globalization.CultureInfo.InvariantCulture);
-
-          OnUsData.TotalCredits = String.Format("{0:C}", totalCredits);
+          OnUsData.TotalCredits = FormatImpliedDecimal(controlRecordTotalCredits, 10);
         }
       }
 
